The file-share client forgets every reply as soon as it has passed it to the observer. Code that holds the client cannot ask whether sharing is currently enabled, which device enabled it, what endpoint the device reported, or whether the enabled share was requested with encryption. Each caller has to build its own bookkeeping from the notification stream. The client should remember the server state that the device last confirmed and expose it for reading. This matters for callers that check the state outside the notification callback, for example before pinging or disabling.

Today `setServerEnabled` packs the request, sends it through the router and returns the router's send result. The device's answer arrives later in `receive`. On an enable reply with `mResult` set, the observer gets `EVENT_TYPE_FILESHARE_ENABLE_SUCCESSFULL` with `mFileShareInfo`. A disable reply produces a success or failure event carrying `mCode`. Nothing is kept afterwards. The `isEncrypt` argument is only packed into the outgoing bytes, so once the request is on its way the client no longer knows what it asked for.

The cause is simply that the client holds no state of its own beyond the packager, the router and the observer. The observer interface is fire-and-forget, so any question like "is sharing on right now?" must be answered by whoever implements `IHwNotifier`. The demo and the tests drive a full cycle of enable, ping and disable, and that is exactly the cycle where such a query is useful.

I will keep a small confirmed state inside the client. It holds whether the server is enabled, the device whose reply enabled it, the endpoint info object from that reply, and whether encryption was requested. Four read-only properties expose it: `IsServerEnabled`, `ServerDevice`, `ServerInfo` and `IsServerEncrypted`. Only device replies change the state, never the send result. A send that returns 0 just means the router accepted the bytes, and treating that as "enabled" would report a state the device never confirmed.

Encryption needs a two-step approach because the reply probably does not echo the flag back. At least nothing in `receive` reads one. So `setServerEnabled(true, …, isEncrypt)` stores the requested flag as pending. When a successful enable reply arrives, that pending value becomes the confirmed `mServerEncrypted`. A disable request does not touch the pending value, because it carries nothing worth remembering. If a caller fires two enable requests before either reply arrives, the last requested flag wins. That is the best the client can do without a correlation id, and I accept it rather than changing the wire format, which the device depends on.

`ServerInfo` is typed as `object`. It is the same object the observer already receives with the enable-success event, so callers handle it exactly as they do today. Exposing the nested respond type or the info type directly could run into accessibility mismatches with a public property. It would also tie the client's public surface to packager internals.

`receive` probably runs on whatever thread the router delivers on, while the properties are read from the caller's thread. All state fields are therefore guarded by one private lock object, and the properties read under that lock. In `receive` the state is updated before `onNotify` is called. An observer that queries the client from inside its callback then already sees the new state.

There are a few edge cases. A failed enable reply leaves the previous state untouched, so a rejected re-enable does not make the client think sharing went off. A successful disable reply clears everything: enabled and encrypted become false, and the device and info become null. A failed disable leaves the state as it was. If unpacking throws, the existing catch logs and returns before any state is written, so a malformed buffer cannot corrupt the state. Ping replies do not affect the server state at all. The client tracks a single server at a time. A disable success from any device clears it, which matches how the existing callers use one device per client.

Consider a worked example. Today, `setServerEnabled(true, device, true)` followed by a successful enable reply leaves the client exactly as it was before: the only trace is the event the observer received. With the new state, after that reply `IsServerEnabled` is true, `ServerDevice` is `device`, `ServerInfo` is the reply's `mFileShareInfo` and `IsServerEncrypted` is true. If a later `setServerEnabled(false, device, false)` gets a successful disable reply, all four return to false or null. If instead the enable reply comes back with `mResult` false, the observer still gets `EVENT_TYPE_FILESHARE_ENABLE_FAILED` with the code, and the properties keep whatever they held before, which for a fresh client is false and null.

Nothing callers rely on changes. Both send methods return the same value, every event goes out with the same type and payload in the same order, and no method or name is renamed. The doc comment on `setServerEnabled` gains a sentence saying that the encryption flag is only remembered as pending until the device confirms. The existing comment about the disable reply always carrying the code stays true.

A test should send an enable with encryption and feed a success reply, then assert the four properties. It should then feed a successful disable reply and assert they are cleared. A further case should check that a failed enable reply after a successful one leaves `IsServerEnabled` true. A last check should confirm that the properties are already updated when the observer's `onNotify` runs.

@@ -27,6 +27,15 @@
 		private CommandRouter mCommandRouter;
 		private IHwNotifier mFileShareObserver;
 
+		// Last server state confirmed by a device reply; guarded by mStateLock because receive
+		// runs on whatever thread the CommandRouter delivers on.
+		private readonly object mStateLock = new object();
+		private bool mServerEnabled;
+		private bool mServerEncrypted;
+		private bool mPendingEncrypt;
+		private HwDevice mServerDevice;
+		private object mServerInfo;
+
 
 		/// <summary>
 		/// Registers with the CommandRouter singleton so the router can call receive with incoming
@@ -40,14 +49,56 @@
 			this.mFileShareObserver = observer;
 		}
 
+		/// <summary>
+		/// True once a device has confirmed an enable request and no disable has been confirmed
+		/// since. Only device replies change this; send results do not.
+		/// </summary>
+		public bool IsServerEnabled
+		{
+			get { lock (mStateLock) { return mServerEnabled; } }
+		}
+
+		/// <summary>
+		/// Device whose enable reply set the current state, or null while the server is not enabled.
+		/// </summary>
+		public HwDevice ServerDevice
+		{
+			get { lock (mStateLock) { return mServerDevice; } }
+		}
+
+		/// <summary>
+		/// Endpoint info from the last successful enable reply, the same object passed with
+		/// EVENT_TYPE_FILESHARE_ENABLE_SUCCESSFULL, or null while the server is not enabled.
+		/// </summary>
+		public object ServerInfo
+		{
+			get { lock (mStateLock) { return mServerInfo; } }
+		}
+
+		/// <summary>
+		/// Whether the enable request that the current state rests on asked for encryption.
+		/// </summary>
+		public bool IsServerEncrypted
+		{
+			get { lock (mStateLock) { return mServerEncrypted; } }
+		}
+
 
 		/// <summary>
 		/// Encodes the enable or disable request together with the encryption flag. The returned
 		/// int is CommandRouter.send's result, not the device's answer, which arrives later through
-		/// receive.
+		/// receive. For an enable request the encryption flag is kept as pending and only shows
+		/// in IsServerEncrypted once the device confirms the enable.
 		/// </summary>
 		public int setServerEnabled(bool enabled,HwDevice remotDevice,bool isEncrypt)
 		{
+			if (enabled)
+			{
+				lock (mStateLock)
+				{
+					mPendingEncrypt = isEncrypt;
+				}
+			}
 			byte[] data = mCommandPackager.packSetServerEnable(enabled,isEncrypt);
 			Log.d(TAG, "package over ,setServerEnabled() ,data" + data);
 
@@ -85,6 +136,13 @@
                         // event type.
                         if (setServerEnableRespond_1.mResult)
                         {
+                            lock (mStateLock)
+                            {
+                                mServerEnabled = true;
+                                mServerEncrypted = mPendingEncrypt;
+                                mServerDevice = remotDevice;
+                                mServerInfo = setServerEnableRespond_1.mFileShareInfo;
+                            }
                             this.mFileShareObserver.onNotify(remotDevice, HwFileShareEventType.EVENT_TYPE_FILESHARE_ENABLE_SUCCESSFULL, setServerEnableRespond_1.mFileShareInfo);
                         }
                         else
@@ -97,6 +155,16 @@
                         // Disable replies reuse the enable-reply unpacker and always carry the
                         // code, whether the result is success or failure.
                         HwFileShareCommandPackager.SetServerEnableRespond setServerEnableRespond_2 = this.mCommandPackager.unpackSetServerStateRespond(buffer);
+                        if (setServerEnableRespond_2.mResult)
+                        {
+                            lock (mStateLock)
+                            {
+                                mServerEnabled = false;
+                                mServerEncrypted = false;
+                                mServerDevice = null;
+                                mServerInfo = null;
+                            }
+                        }
                         this.mFileShareObserver.onNotify(remotDevice, setServerEnableRespond_2.mResult ? HwFileShareEventType.EVENT_TYPE_FILESHARE_DISABLE_SUCCESSFULL : HwFileShareEventType.EVENT_TYPE_FILESHARE_DISABLE_FAILED, setServerEnableRespond_2.mCode);
                         break;
                     case CommandID.OPERATION_PING_SERVER_RESPOND:
